GenerateDragable always puts new items in one endless row, 4 units apart. With many sprites the row keeps running to the right, and the gap cannot be changed for larger or smaller art. Callers also have to loop over their sprites and keep the counter themselves.

Callers should be able to choose how many items stand side by side before the next row starts below, and how far apart items stand in each direction. They should also be able to hand over a whole list of sprites and get the items back in that order. Existing calls must give the same positions as today.

The placement of a new item comes down to a single assignment: the local position is 4 times the counter along x, 0 along y and -1 along z. Everything a caller can say about where an item goes is therefore squeezed into one integer. There is no way to reach a second row, because y is a literal 0, and no way to change the gap, because 4 is a literal too.

That is fine for a handful of sprites and awkward for more. With counter 3 the item stands at (12, 0, -1), as the comment there says. With counter 11 it stands at (44, 0, -1), which is probably well outside the camera unless something scrolls. A sprite wider than 4 units also overlaps its neighbour, and the only remedy open to a caller is to overwrite the position afterwards on the returned object.

Overwriting afterwards is a poor remedy. GenerateDragable hands back an existing child when one with the sprite's name is already there, so a caller cannot tell from the return value whether it holds a fresh item or one the player may have moved. The position has to be chosen at the point where the item is created, since only that code knows the item is new.

So I want the rule for turning a counter into a position to be something the caller can pass in. I make it a small value type, DragableLayout, holding a column count and a spacing vector, with one method, PositionOf, that does the arithmetic. GenerateDragable gains an overload that takes a layout and asks it for the position, and the creation code stays in one place.

I considered adding optional parameters for columns and gaps to the present method. That would push an already long signature to seven or eight arguments, and the numbers would have to be repeated for every item in a set. Bundling them means a caller builds the layout once and reuses it. It also lets the position rule be checked without creating any GameObject.

The five-argument method must keep working exactly as it does. I know of a call in the cow grooming manager that passes a sprite, a count, a parent, a snap type and null for the scrollbar. That call still binds to the five-argument form, which now forwards to the new overload with DragableLayout.SingleRow, so no existing caller has to change.

SingleRow uses a column count of 0, which I define as never wrapping, and a horizontal spacing of 4. For counter 3 the column is 3 and the row is 0, giving (12, 0, -1), the same as the present expression. A negative counter still goes to the left in that layout, as it does now. I write y as 0 minus the row offset rather than negating the product, so the first row gets a plain zero and not a negative one.

For a wrapped case, take 4 columns with a spacing of 4 across and 5 down, and counter 5. The present lines can only give (20, 0, -1). The new rule gives column 5 % 4 = 1 and row 5 / 4 = 1, so the item stands at (4, -5, -1), directly under the second item of the first row. Counter 3 is the last item of the first row at (12, 0, -1), and counter 4 opens the second at (0, -5, -1). Rows grow downward because that is how a reader expects a tray of items to fill.

The other half of the need is the loop each caller writes around the method. GenerateDragables takes the sprites as a list, uses each index as the counter, and returns a list with one entry per sprite in the same order. Returning the items rather than nothing keeps the habit the class already has, where callers go on configuring what they receive. It accepts an IList, so both an array and a List of sprites fit, and that needs the generic collections namespace.

Items that already exist need a decision in the batch. The single-item method returns the existing child, and I keep that, so the child stays where it is and its index is still used up. The new items around it land where they would have landed anyway. The alternative, closing the gap, would make an item's place depend on what happened to be in the scene beforehand. By the same rule, two sprites sharing a name yield the same object twice and leave one slot empty, and an empty list simply yields an empty result.

Two comments need attention. The header says every method returns the GameObject, which stops being true once one of them returns a list, so I reword it and mention the layout. The comment about 4 units and counter 3 describes the fixed formula beside the assignment. That fact now belongs to SingleRow, so the worked example moves there.

Tests should pin the compatibility first: SingleRow at counters 0 and 3 gives (0, 0, -1) and (12, 0, -1), and the five-argument method places a new item at those same spots. Then the wrap boundary, counters 3, 4 and 5 with 4 columns, since an off-by-one would show there. For the batch, I would check that three sprites under an empty parent give three items in list order, and that a second run over the same list returns the same objects without moving one that has been shifted in between.

@@ -1,12 +1,14 @@
 /*
  * Builds GameObjects under a parent at runtime. GenerateObject creates a named child and attaches
  * the given component types in order. GenerateDragable uses it to make a sprite-backed draggable
- * or scroll item, unless a child with the sprite's name already exists. The two EnsureChildExists
- * overloads find or create a named child and add any components it lacks. Every method returns the
- * GameObject so callers can keep configuring it.
+ * or scroll item, unless a child with the sprite's name already exists. GenerateDragables does so
+ * for a whole list of sprites. A DragableLayout decides where each new item goes. The two
+ * EnsureChildExists overloads find or create a named child and add any components it lacks. The
+ * generating methods return the GameObjects so callers can keep configuring them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GameBasics;
 
 public class BasicObjectGeneration
@@ -33,6 +35,14 @@
     /// Makes sure that on startup, an object will be ready to interact with
     /// </summary>
     public static GameObject GenerateDragable(Sprite initSprite, int counter, Transform parent, Type snapBehavior, ScrollBar scrollbar)
+    {
+        return GenerateDragable(initSprite, counter, parent, snapBehavior, scrollbar, DragableLayout.SingleRow);
+    }
+
+    /// <summary>
+    /// Same as above, but a newly made item is placed by the given layout instead of in a single row
+    /// </summary>
+    public static GameObject GenerateDragable(Sprite initSprite, int counter, Transform parent, Type snapBehavior, ScrollBar scrollbar, DragableLayout layout)
     {
         Transform newChild = null;
 
@@ -77,12 +87,28 @@
 
             newChild = g.transform;
             newChild.localScale = new Vector3(1, 1, 1);
-            // Children are laid out 4 units apart along local x and pushed to z = -1, so counter 3
-            // gives (12, 0, -1).
-            newChild.localPosition = new Vector3(4 * counter, 0, -1);
+            newChild.localPosition = layout.PositionOf(counter);
         }
 
         return newChild.gameObject;
+    }
+
+    /// <summary>
+    /// Makes one item per sprite, using the sprite's index in the list as its counter. The result
+    /// matches the sprites index for index.
+    /// </summary>
+    public static List<GameObject> GenerateDragables(IList<Sprite> sprites, Transform parent, Type snapBehavior, ScrollBar scrollbar, DragableLayout layout)
+    {
+        List<GameObject> items = new List<GameObject>(sprites.Count);
+
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            // An item that already exists stays where it is. Its index is still used up, so the
+            // new items around it do not shift.
+            items.Add(GenerateDragable(sprites[i], i, parent, snapBehavior, scrollbar, layout));
+        }
+
+        return items;
     }
 
     public static GameObject EnsureChildExists(Transform parent, string name)
@@ -115,5 +141,44 @@
         return child;
     }
 
+    /// <summary>
+    /// Turns an item's counter into a local position. Items fill a row from left to right, then
+    /// start the next row below it.
+    /// </summary>
+    public struct DragableLayout
+    {
+        // One row that never wraps, 4 units between items, so counter 3 gives (12, 0, -1).
+        public static readonly DragableLayout SingleRow = new DragableLayout(0, new Vector2(4, 0));
+
+        // Every item is pushed to this local z.
+        private const float Depth = -1;
+
+        private readonly int columns;
+        private readonly Vector2 spacing;
+
+        /// <summary>
+        /// A column count of 0 or less means the row never wraps.
+        /// </summary>
+        public DragableLayout(int columns, Vector2 spacing)
+        {
+            this.columns = columns;
+            this.spacing = spacing;
+        }
+
+        public Vector3 PositionOf(int counter)
+        {
+            int column = counter;
+            int row = 0;
+
+            if (columns > 0)
+            {
+                column = counter % columns;
+                row = counter / columns;
+            }
+
+            return new Vector3(spacing.x * column, 0 - spacing.y * row, Depth);
+        }
+    }
+
 
 }
